Objects drawn in by the vacuum do not fly straight at the player, and their speed depends on where they happen to be. Something far away on a diagonal comes in noticeably faster than something equally far along a single axis, and an object that is much further off in one direction than another follows a bent path. The pull should always head directly for the player, and vacuumPower should be its top speed whatever the angle. Objects within one unit of the player should still ease in as they do today, and the switch should work as before.

The pull is a velocity overwritten in Update. The present code takes the offset from the object to the player one axis at a time, stores it in dirX, dirY and dirZ, limits each of the three to the range from -1 to 1, and multiplies the result by vacuumPower. The subtraction and the multiplication are sound. The trouble is the limit in between, because it treats the three components as if they had nothing to do with each other.

A vector keeps its direction only if all its components shrink by the same factor. Limiting each axis separately shrinks the large ones and leaves the small ones alone, so the result leans toward whichever axes were short. It also fails to bound the length: with all three axes at their limit the vector is the square root of three long, about 1.73, so such an object moves about 1.73 times as fast as one straight ahead.

The comment above the clamp already gives an example: a player 5 units away along x and 0.3 along y yields (1, 0.3, 0). At the default power of 2 the velocity is (2, 0.6, 0), a slope of 0.3, while the real slope to the player is 0.06. The object therefore closes the y gap far too early and finishes along x. If the whole offset is shortened instead, the direction is about (0.998, 0.06, 0) and the velocity about (1.996, 0.12, 0), which has the right slope and a speed of exactly 2.

A player 5 units away on every axis shows the speed problem. Today that gives (2, 2, 2), a speed of about 3.46 from a power of 2. Bounding the length gives about 1.155 on each axis and a speed of 2, the same as an object 5 units away along x alone. That is what I want vacuumPower to mean: the speed of the pull at full strength, with no hidden bonus for diagonals. I state that in a comment beside the field, since it is public and meant to be tuned.

Plain normalization is the obvious alternative, and I decide against it. It would give every object full speed right up to the player, so something 0.1 units away would shoot past and be hauled back, probably jittering on the spot. The present code avoids this, since small offsets pass through the clamp untouched and the object slows as it arrives. I want to keep that, so the limit has to apply only when the offset is longer than one unit. Vector3.ClampMagnitude does precisely this, and UnityEngine is already what the class builds on.

The edge cases come out cleanly. At zero distance the offset is zero and so is the velocity, with no division for me to protect. Within one unit in a straight line no axis can exceed 1 either, so the old and new results agree there. For an object on a single axis they agree at any distance. The two differ only when the straight-line distance is above one unit and more than one axis is involved. An offset of (0.8, 0.8, 0) is a good example: no axis reaches the old limit, yet its length is about 1.13, so the speed drops from about 2.26 to 2.

With the offset handled as one vector, dirX, dirY and dirZ have no purpose. They are private, are assigned afresh on every pull and carry nothing from one frame to the next, so they can go without touching serialized data. I put the calculation in a small private method, GetPullVelocity, so that Update decides whether an object is pulled and the method decides where and how fast. The header comment should also say that the velocity is aimed straight at the player and capped, because that is now a promise of the class.

Nothing changes for code that uses the component. Enemies add it and rely on being drawn in, which still happens; personas set isPersona and still leave Update at its first check; and the player tests read the static isActive, which keeps its name and meaning. SetVacuumActive is untouched. What a player will notice is that diagonal objects arrive somewhat slower than before, and that distant objects rise or sink less steeply toward the player's height. If a level was tuned around the faster diagonals, its vacuumPower may need raising, which still has to be checked in play.

I considered moving the work to FixedUpdate, since it writes to a rigidbody, but that is a question of timing and has no bearing on the wrong direction. Mixing it in would make any change in feel harder to attribute, so the overwrite stays in Update.

A test should place an object and the player at known positions, switch the vacuum on, run Update and read the rigidbody velocity. Offsets of (5, 0, 0), (5, 5, 5) and (5, 0.3, 0) should all give a speed of 2 at the default power, within a small tolerance, and a velocity parallel to the offset. An offset of (0.3, 0.4, 0) should give (0.6, 0.8, 0), which pins the easing close to the player.

@@ -1,6 +1,7 @@
 /*
  * Pulls every non-persona physics object toward the player while a shared switch is on, by
- * overwriting its rigidbody velocity each frame. The switch and the player reference are static,
+ * overwriting its rigidbody velocity each frame with one that heads straight for the player and
+ * is no faster than vacuumPower. The switch and the player reference are static,
  * so SetVacuumActive on any instance turns the pull on or off for all of them, and each instance's
  * Start refreshes the player.
  */
@@ -16,13 +17,9 @@
     [NonSerialized]
     public static bool isActive;
 
+    // Speed of the pull, in units per second, for an object one unit or more from the player.
+    // Closer than that the pull weakens with the distance.
     public float vacuumPower;
-
-    private float dirX;
-
-    private float dirY;
-
-    private float dirZ;
 
     public bool isPersona;
 
@@ -45,6 +42,16 @@
         VacuumController.isActive = flag;
     }
 
+    // The offset to the player is shortened as a whole, never axis by axis, so its direction is
+    // kept: a player 5 units away along x and 0.3 along y gives about (1, 0.06, 0), which the
+    // default power 2 doubles. An offset shorter than one unit is used as it is, so the object
+    // slows down as it arrives.
+    private UnityEngine.Vector3 GetPullVelocity()
+    {
+        UnityEngine.Vector3 offset = VacuumController.player.transform.position - this.transform.position;
+        return UnityEngine.Vector3.ClampMagnitude(offset, 1f) * this.vacuumPower;
+    }
+
     public virtual void Update()
     {
         if (this.isPersona || !VacuumController.isActive)
@@ -56,36 +63,6 @@
             // An object with no rigidbody, or with a kinematic one, is not pulled.
             return;
         }
-        this.dirX = VacuumController.player.transform.position.x - this.transform.position.x;
-        this.dirY = VacuumController.player.transform.position.y - this.transform.position.y;
-        this.dirZ = VacuumController.player.transform.position.z - this.transform.position.z;
-        // Each axis is clamped to [-1, 1] instead of normalized: a player 5 units away along x and
-        // 0.3 along y gives (1, 0.3, 0), which the default power 2 doubles.
-        if (this.dirX > 1)
-        {
-            this.dirX = 1;
-        }
-        else if (this.dirX < -1)
-        {
-            this.dirX = -1;
-        }
-        if (this.dirY > 1)
-        {
-            this.dirY = 1;
-        }
-        else if (this.dirY < -1)
-        {
-            this.dirY = -1;
-        }
-        if (this.dirZ > 1)
-        {
-            this.dirZ = 1;
-        }
-        else if (this.dirZ < -1)
-        {
-            this.dirZ = -1;
-        }
-        UnityEngine.Vector3 dir = new UnityEngine.Vector3(this.dirX, this.dirY, this.dirZ);
-        this.gameObject.rigidbody.velocity = dir * this.vacuumPower;
+        this.gameObject.rigidbody.velocity = this.GetPullVelocity();
     }
 }
